Lookups on the bill form can work against the wrong record. A lookup opened from a header field filters its list by the current detail line's value even when the header holds its own, so the user may be offered rows that do not belong to the header. A detail lookup stops with a missing-column error when the line has the column but it is blank and the header lacks it. Saving a detail group also follows the form's current line instead of the record handed in. Each lookup and group save should honour its own record.

The common thread here is the field currentRecord. Several places on the lookup path read it directly when the record that matters is a different one: the header for a header lookup, or the argument for a group save. I want each of these places to follow the record it has been given, and leave the rest alone.

The first case is the token replacement for the Where text of the source columns. A token such as #FStockID# is turned into a parameter by asking currentRecord first, then headerRecord. Nothing in that order depends on which editor the user clicked. Yet a few lines earlier curRecord is chosen by editorInfo.ValueColumn.IsHeader, so the method already knows whether the lookup belongs to the header or to a line. It uses that to decide where the result goes, but not where the filter values come from.

Take a header editor whose source has the Where text "FStockID = #FStockID#", with FStockID 5 in the header and 7 on the current line. The present lines find a non-blank 7 in currentRecord and return at once, so @_Where0_ is bound to 7 and the list is built for the wrong stock. The header's 5 is never looked at. With the header asked first, @_Where0_ is bound to 5, and the line's 7 plays no part.

The second case is the check that decides between the literal null and the error. It looks only at headerHasColumn. If the line has FStockID as DBNull and the header has no such column at all, the first condition fails on the blank value, headerHasColumn is false, and the code falls through to the FuriousException for a missing column. That message is untrue, since the column is there and merely empty. For the header, the same blank value gives the text null and the lookup goes ahead.

Under the new rule I remember whether any record had the column while walking through them. For the same input the text becomes "FStockID = null", which is how a blank header value is already treated. The exception stays, with the same resource text and column name, for a token that neither record knows. That is still a genuine configuration mistake and should stop the lookup.

I considered simply swapping the two branches inside the lambda when the editor is a header one. That would mean writing each branch twice, or juggling two variables inside an already long anonymous method, and the blank test would appear twice as well. An ordered array of records is simpler: GetLookupWhereRecords gives header then detail, or detail then header, and ResolveWhereToken walks it without caring which is which. The lambda shrinks to a single call.

I also considered having a header lookup read only the header record. That is stricter, but it would break any header lookup whose filter names a column kept only on the lines, which today works as long as a line is current. Keeping the other record as a fallback means such lookups still get the same value. The only header lookups whose binding changes are those where both records hold a non-blank value and the two differ.

For detail lookups the order stays as it is, line first and header second. A line with FStockID 7 still binds 7, and a blank line with a header value of 5 still binds 5. Apart from a stored plain null, the only difference is the blank line with no header column, which used to raise the error. The #USERID# token is still handled before any record is read, with the same comparison, and still binds AuthInfo.UserId.

The blank test needs a little care. The present code calls ToString on the stored value, which fails outright if a record holds a plain null rather than DBNull. I use Convert.ToString on the object, which gives an empty string for both, and then trim as before. So a null counts as blank, and whitespace still counts as blank too. The value bound to the parameter is the stored object itself, not its text, exactly as today.

There may be no current line when a header lookup is opened. The present code checks currentRecord for null on every token except #USERID#. The walk keeps that by skipping a null entry in the array, so a header lookup on an empty bill still works from the header alone.

The third case is saving. The single-argument UpdateGroupRecords takes curRecord and checks it for __SplitDetails__, but then collects the group by the __UpdateID__ of currentRecord. The two-argument overload, by contrast, finds its rows by curRecord, and then hands the same curRecord on to be saved. If curRecord belongs to a group with id A while the form's current line belongs to group B, the values are written into the rows of A and the rows of B are sent to terminalRecords. Group A then holds new values that were never passed to UpdateRecords. When both records are in the same group the two searches agree, which is probably the usual case and hides the slip.

I move the search into one small helper, FindGroupRecords, and have both overloads call it with curRecord. Correcting the one identifier would cure the symptom, but two copies of the same search are how they came to differ, so sharing it is worth the few lines. In the example above, A is now both written and saved, and B is left alone. The __SplitDetails__ check stays as it is, so a record carrying that entry is still saved on its own.

Both overloads are protected, and DynamicScmBillForm derives from this form, so their names and signatures must not move. A derived class that passes the current line gets the same rows as before. One that passes a different record now gets that record's group saved instead of the current one's, which is the intended difference; whether any subclass relies on the old result still has to be checked. The comment that documents the old behaviour, saying the argument's id is not used, becomes false and has to be rewritten too.

A test should pin down the order of records first: header 5 and line 7 bind 5 for a header editor and 7 for a detail editor. It should cover a blank header with a line value of 7, which binds 7 either way, and a blank line column missing from the header, which gives null instead of an error. A column in neither record must still raise the exception. For saving, two groups with different __UpdateID__ values, with one current and the other passed in, should show that only the rows of the record passed in reach UpdateRecords.

@@ -2,7 +2,9 @@
  * Handles the bill form's lookup dialogs, editor focus events, list view setup and barcode
  * dispatch. A lookup label click builds a parameterized SQL query from a buffer relation table,
  * shows the search dialog, and copies the chosen row into the header record or into every buffered
- * record of the current detail group. DispatchBarcode adds the records of an OperationResponse to
+ * record of the current detail group. The values that filter the query are taken from the record
+ * the lookup belongs to, header or detail, before the other one is tried.
+ * DispatchBarcode adds the records of an OperationResponse to
  * TerminalRecords, either as one package sharing a new Guid or as separate records, and deletes
  * them again if any update fails. Records are grouped by their __UpdateID__ value, which both
  * UpdateGroupRecords overloads use to find the rows to change. List view column widths are read
@@ -38,7 +40,9 @@
         /// EditorInfo taken from the label's Tag. The dialog first lists up to 50 rows of the
         /// relation table's source query. Typing in it reruns the query with a like filter over
         /// every search column. The first chosen row is mapped back through the buffer relation
-        /// columns into the header or detail record, and the editors are refreshed.
+        /// columns into the header or detail record, and the editors are refreshed. Filter values
+        /// for the source query are looked up in the editor's own record first and in the other
+        /// record second.
         /// </summary>
         private void LookupLabelClick(object sender, EventArgs e)
         {
@@ -68,6 +72,8 @@
             // end redraws the right fields.
             IgnoreCaseHashtable curRecord = editorInfo.ValueColumn.IsHeader ? headerRecord : currentRecord;
             IEnumerable<EditorInfo> currentEditors = editorInfo.ValueColumn.IsHeader ? CurrentSetting.HeaderEditorInfos : CurrentSetting.RecordEditorInfos;
+            // The records that supply the filter values, in the order in which they are asked.
+            IgnoreCaseHashtable[] whereRecords = GetLookupWhereRecords(editorInfo.ValueColumn.IsHeader);
             SourceBuilder sourceBuilder = new SourceBuilder();
             string selectWhere = string.Empty;
             string sql = string.Empty;
@@ -89,41 +95,8 @@
                     // Each token becomes a parameter name. For example, the Where text "FItemID =
                     // #FItemID#" becomes "FItemID = @_Where0_", and the item id value is stored
                     // under @_Where0_.
-                    column.Where = regex.Replace(source, match =>
-                    {
-                        // #USERID# is matched without regard to case and is always bound to the
-                        // logged-in user's id, before any record is looked at.
-                        if (string.Equals(match.Value, "#USERID#", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return AddWhereParameter(whereParams, AuthInfo.UserId);
-                        }
-                        // Strips the two hash signs, so "#FQty#" gives the column name "FQty".
-                        string columnName = match.Value.Substring(1, match.Value.Length - 2);
-                        // currentRecord is read here even when the editor is a header field. When
-                        // no current detail record exists, only the header record is used.
-                        if (currentRecord != null && currentRecord.ContainsKey(columnName)
-                            && currentRecord[columnName].ToString().Trim() != string.Empty)
-                        {
-                            return AddWhereParameter(whereParams, currentRecord[columnName]);
-                        }
-                        // When the current record has no non-blank value, the header record is
-                        // tried next.
-                        bool headerHasColumn = headerRecord.ContainsKey(columnName);
-                        if (headerHasColumn
-                            && headerRecord[columnName].ToString().Trim() != string.Empty)
-                        {
-                            return AddWhereParameter(whereParams, headerRecord[columnName]);
-                        }
-                        // When the header has the column but its value is blank, the literal SQL
-                        // null is put in the text and no parameter is added.
-                        if (headerHasColumn)
-                        {
-                            return "null";
-                        }
-                        // A token that names a column found in neither record stops the whole
-                        // lookup with an error that includes the column name.
-                        throw new FuriousException(Resources.ScmBillForm_LookupLabelClick_BuffNoColumn, columnName);
-                    });
+                    column.Where = regex.Replace(source,
+                        match => ResolveWhereToken(whereParams, whereRecords, match.Value));
                 }
                 // Only relation columns flagged as search columns become dialog list columns and
                 // parts of the like filter. The first such column also sets the sort order.
@@ -241,6 +214,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the records that supply a lookup's filter values, in the order in which they are
+        /// asked. A header lookup asks the header record first and a detail lookup asks the current
+        /// detail record first. The current detail record may be null.
+        /// </summary>
+        private IgnoreCaseHashtable[] GetLookupWhereRecords(bool isHeader)
+        {
+            if (isHeader)
+            {
+                return new IgnoreCaseHashtable[] { headerRecord, currentRecord };
+            }
+            return new IgnoreCaseHashtable[] { currentRecord, headerRecord };
+        }
+
+        /// <summary>
+        /// Turns one #NAME# token into the SQL text that replaces it. The first non-blank value
+        /// found in valueRecords is added to whereParams and its parameter name is returned.
+        /// </summary>
+        private string ResolveWhereToken(IgnoreCaseHashtable whereParams, IgnoreCaseHashtable[] valueRecords, string token)
+        {
+            // #USERID# is matched without regard to case and is always bound to the logged-in
+            // user's id, before any record is looked at.
+            if (string.Equals(token, "#USERID#", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AddWhereParameter(whereParams, AuthInfo.UserId);
+            }
+            // Strips the two hash signs, so "#FQty#" gives the column name "FQty".
+            string columnName = token.Substring(1, token.Length - 2);
+            bool hasColumn = false;
+            foreach (IgnoreCaseHashtable valueRecord in valueRecords)
+            {
+                if (valueRecord == null || !valueRecord.ContainsKey(columnName)) continue;
+                hasColumn = true;
+                object value = valueRecord[columnName];
+                if (!IsBlankWhereValue(value))
+                {
+                    return AddWhereParameter(whereParams, value);
+                }
+            }
+            // When a record has the column but no record has a value for it, the literal SQL null
+            // is put in the text and no parameter is added.
+            if (hasColumn)
+            {
+                return "null";
+            }
+            // A token that names a column found in no record stops the whole lookup with an error
+            // that includes the column name.
+            throw new FuriousException(Resources.ScmBillForm_LookupLabelClick_BuffNoColumn, columnName);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and values whose text is empty or only white space.
+        /// </summary>
+        private static bool IsBlankWhereValue(object value)
+        {
+            return Convert.ToString(value).Trim() == string.Empty;
+        }
+
         private static string AddWhereParameter(IgnoreCaseHashtable parameters, object value)
         {
             string name = string.Format("@_Where{0}_", parameters.Count);
@@ -249,15 +280,24 @@
         }
 
         /// <summary>
+        /// Finds every buffered record that shares the __UpdateID__ of the given record. Both
+        /// UpdateGroupRecords overloads use it, so the rows written are also the rows saved.
+        /// </summary>
+        private List<IgnoreCaseHashtable> FindGroupRecords(IgnoreCaseHashtable curRecord)
+        {
+            return terminalRecords.BufferRecords.FindAll(rec => object.Equals(rec["__UpdateID__"], curRecord["__UpdateID__"]));
+        }
+
+        /// <summary>
         /// Sends changed records to TerminalRecords. A record holding __SplitDetails__ is updated
-        /// alone. Otherwise every buffered record sharing the __UpdateID__ of the currentRecord
-        /// field, not of the argument, is updated together.
+        /// alone. Otherwise every buffered record sharing the __UpdateID__ of the argument is
+        /// updated together, whichever record is current on the form.
         /// </summary>
         protected void UpdateGroupRecords(IgnoreCaseHashtable curRecord)
         {
             if (!curRecord.ContainsKey("__SplitDetails__"))
             {
-                List<IgnoreCaseHashtable> groupRecords = terminalRecords.BufferRecords.FindAll(rec => object.Equals(rec["__UpdateID__"], currentRecord["__UpdateID__"]));
+                List<IgnoreCaseHashtable> groupRecords = FindGroupRecords(curRecord);
                 terminalRecords.UpdateRecords(groupRecords.ToArray());
             }
             else
@@ -273,7 +313,7 @@
         /// </summary>
         protected void UpdateGroupRecords(IgnoreCaseHashtable curRecord, IgnoreCaseHashtable updateRecord)
         {
-            List<IgnoreCaseHashtable> groupRecords = terminalRecords.BufferRecords.FindAll(rec => object.Equals(rec["__UpdateID__"], curRecord["__UpdateID__"]));
+            List<IgnoreCaseHashtable> groupRecords = FindGroupRecords(curRecord);
             foreach (var rec in groupRecords)
             {
                 IgnoreCaseHashtable strecord = rec;
